Copying a whole folder tree with the directory-copy helper always replaces any file that already exists at the destination. There is no way to merge one tree into another while keeping files that are already in place. For example, a user's existing settings or data files at the target get overwritten by the source copies. Callers should be able to choose to leave existing destination files untouched and copy only the missing ones. The current two-argument call must keep replacing files exactly as it does today.

CopyDirectory takes a source and a destination folder. It creates the destination if it is missing and copies the source folder's attributes onto a newly created one. It then makes sure the destination path ends in a directory separator and copies every file with System.IO.File.Copy, passing true as the third argument. Finally it recurses into each subfolder. That true is hard-wired, so every file already sitting at the destination is replaced, at every level of the tree. The comment above the loop says so plainly: "Files are overwritten at the destination."

That suits a fresh copy but not a merge. If the destination already holds files that must survive, such as configuration edited at the target or data produced there, the only options today are to copy file by file with CopyFile, which also forces overwrite, or to write a separate walker. The file already has the recursion, the folder creation and the attribute handling. The missing piece is the single decision of whether an existing destination file may be replaced.

I want the choice as a boolean parameter on a new three-argument CopyDirectory. The existing two-argument signature stays exactly as it is and simply delegates with true. Anything that calls CopyDirectory(source, dest) today keeps compiling and keeps overwriting. I do not want to change the default, because silently switching callers to "keep existing" would leave them with stale files they expect to be refreshed. An optional parameter with a default value would also work at source level. But it changes the method's compiled signature, and an overload is the safer and more familiar shape in a class that is otherwise plain static helpers.

For the non-overwrite path, I considered passing false straight through to File.Copy and letting it fail on existing files. That would not do what is wanted: File.Copy with false throws an IOException when the target exists. The catch in CopyDirectory rethrows IOException, so the first existing file would abort the whole copy and leave it half done. Instead, when overwrite is false, the loop first checks System.IO.File.Exists on the computed destination path and skips the file if it is there. I still pass the overwrite flag to File.Copy rather than a constant. If a file appears at the destination between the check and the copy, it then fails with an IOException instead of being clobbered, which matches what the caller asked for. That error reaches the caller through the existing rethrow, like any other IOException in this method.

To do that cleanly I compute the destination file name once into a local and put braces around the loop body. The path is built the same way as now, destDirName plus Path.GetFileName(file), so the target names do not change. The recursive call must pass the flag down too. Otherwise subfolders would fall back to the two-argument overload and overwrite again, which would make the option only apply to the top level. That is an easy mistake to make, so I will also reword the comment on the recursion to say the setting applies at every level.

Folders behave the same under either setting. An existing destination subfolder is entered and merged into; it is never deleted or recreated. Only newly created folders get the source attributes. That existing behaviour already fits a merge, and the comment about it stays true, so I leave it alone. A destination entry that is a directory with the same name as a source file is not detected by File.Exists. File.Copy will then fail just as it does today, so that edge behaves identically in both modes.

A worked example helps. Say the source holds a.txt and sub\b.txt, and the destination already holds a.txt with different content and nothing else. Today, and with the two-argument call or overwrite true, a.txt is replaced by the source copy, sub is created and b.txt is copied. With overwrite false, the destination's own a.txt is kept byte for byte. sub is still created with the source's attributes and sub\b.txt is still copied. If the destination also already had sub\b.txt, that file too would be left as it was.

One comment becomes false and needs mending. The loop comment must describe both modes rather than always overwriting. The file header sentence about DirectoryRename asking before overwriting remains true, but I will add that CopyDirectory replaces existing files unless told to keep them. That way the summary of each helper's overwrite behaviour stays complete. The new overload gets its own Japanese summary and a param note in the same style as the neighbouring methods.

Tests should pin several things down. The two-argument call still replaces an existing file. Overwrite true does the same. Overwrite false keeps an existing file's content and timestamp but still copies files that are missing. The false setting holds in a nested subfolder, not only at the top. A destination folder that does not exist yet is created and filled completely in either mode, since there is nothing to skip.

Nothing else in the file depends on CopyDirectory. CreateFolder, which other code does call, is untouched. No stored format or setting is involved, only the in-process choice of whether a file copy may replace an existing one.

@@ -4,7 +4,8 @@
  * so they can be called in any order. Error handling differs from method to method: CreateFolder,
  * CopyFile and DirectoryRename turn exceptions into false, GetAllFileDirInDir turns them into
  * null, and the rest let them reach the caller. DirectoryRename is the only one that asks the
- * user, through a message box, before overwriting.
+ * user, through a message box, before overwriting. CopyDirectory replaces existing files at the
+ * destination unless the caller asks it to keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +277,18 @@
         /// <param name="destDirName"></param>
         public static void CopyDirectory(string sourceDirName, string destDirName)
         {
+            // Existing files at the destination are replaced, as before.
+            CopyDirectory(sourceDirName, destDirName, true);
+        }
+
+        /// <summary>
+        /// ディレクトリをごっそりコピーする為のメソッド(上書き有無を指定)
+        /// </summary>
+        /// <param name="sourceDirName"></param>
+        /// <param name="destDirName"></param>
+        /// <param name="overwrite">falseの場合、コピー先に既に存在するファイルはそのまま残す</param>
+        public static void CopyDirectory(string sourceDirName, string destDirName, bool overwrite)
+        {
             //コピー先のディレクトリがなければ作成する
             try
             {
@@ -296,18 +309,25 @@
 
                 //コピー元のディレクトリにあるファイルをコピー
                 string[] files = System.IO.Directory.GetFiles(sourceDirName);
-                // Files are overwritten at the destination. Any IOException ends the whole copy
-                // and is passed on to the caller, which can leave it partly done.
+                // When overwrite is true, files are replaced at the destination; when it is
+                // false, a file that already exists there is left untouched and skipped. Any
+                // IOException ends the whole copy and is passed on to the caller, which can
+                // leave it partly done.
                 foreach (string file in files)
-                    System.IO.File.Copy(file,
-                        destDirName + System.IO.Path.GetFileName(file), true);
+                {
+                    string destFile = destDirName + System.IO.Path.GetFileName(file);
+                    if (!overwrite && System.IO.File.Exists(destFile))
+                        continue;
+                    System.IO.File.Copy(file, destFile, overwrite);
+                }
 
                 //コピー元のディレクトリに再帰を使用する
                 string[] dirs = System.IO.Directory.GetDirectories(sourceDirName);
                 // Each subfolder is copied to a folder of the same name under the destination,
-                // e.g. source\a\b goes to dest\b, then its own subfolders under dest\b.
+                // e.g. source\a\b goes to dest\b, then its own subfolders under dest\b. The
+                // overwrite setting is passed down so it applies at every level of the tree.
                 foreach (string dir in dirs)
-                    CopyDirectory(dir, destDirName + System.IO.Path.GetFileName(dir));
+                    CopyDirectory(dir, destDirName + System.IO.Path.GetFileName(dir), overwrite);
             }
             catch (System.IO.IOException ex)
             {
